Screen areas can be rotated in steps of 90° and given margins, but there is no way to mirror them. When the picture reaches the display reversed, for example through rear projection or a mirror, the cursor lands on the opposite side from where the pen points, and no rotation can fix that. Areas should accept a "Flip" option with the value Horizontal, Vertical or Both, matched case-insensitively. The mirroring should stay inside the margins and work together with any rotation. Areas without the option must behave exactly as they do today.

MoveMouseCursor walks the option list of the matched screen area and knows two kinds of option. CheckRotate handles "Rotate" and yields 0, 90, 180 or 270. CheckMargin handles "Margin" with four comma-separated values. Later options of the same kind override earlier ones. CollectPosition then builds a GDI+ Matrix with MatrixOrder.Append: shift by the drawing-area offset, rotate, translate back into positive coordinates, scale into the screen minus the margins, and translate by the left and top margins. Every step keeps handedness, so a reversed image cannot be corrected. Two 180° turns give back the identity, and a 90° turn swaps the axes as well as reversing one. That gap needs a separate option.

I follow the pattern CheckRotate already sets. A new checker recognises an option named "Flip" case-insensitively and returns true for any such option. It sets a horizontal flag for "Horizontal", a vertical flag for "Vertical", and both for "Both". Any other value, including an empty one, counts as a Flip option with no mirroring. It therefore replaces an earlier Flip, just as an unparsable Rotate replaces an earlier rotation with 0. In the loop I test it between the rotate and margin checks. The option names are different, so the order of the tests does not matter, and a Flip option can never be taken as a margin.

The main design question is where in the matrix chain to mirror. One way is to mirror in paper space, right after the rotate-and-translate step in each of the four switch cases. Each case would then need its own width: paperRect.Width for 0 and 180, paperRect.Height for 90 and 270. That means four more copies of nearly the same code. I mirror once, after the switch, in screen pixels instead. The content region runs from margin_left to m_ScreenBounds.Width − margin_right. Mirroring inside it is a Scale(−1, 1) followed by Translate(margin_left + Width − margin_right, 0), which maps x to margin_left + Width − margin_right − x. The vertical case works the same way with the top and bottom margins and the height. This holds for every rotation, and "Horizontal" always means left-right on the display, which is what someone adjusting a projector expects. The margins stay where they are because the mirror point is the centre of the region between them.

CollectPosition takes two more bool parameters, flipX and flipY, placed just before x and y. It is private and called only from MoveMouseCursor, so nothing outside the class notices. The comment that lists the order of the transform steps gains the final mirror step, because it would otherwise describe the chain incompletely.

Here is an example using the figures from that comment, with no drawing-area offset and rotation 0: paper width 1000, screen width 1920, left and right margins 10, so the scale is 1.9. A pen x of 0 gives 0 * 1.9 + 10 = 10 today. With Flip=Horizontal it gives 10 + 1920 − 10 − 10 = 1910, the right edge of the content region. A pen x of 1000 gives 1910 today and 10 with the flip. The midpoint, 500, gives 960 both ways, as a mirror about the centre should. An area without a Flip option never sets either flag, so neither branch runs and the matrix is exactly what it is now.

With rotation 90 and Flip=Vertical, the rotated point is scaled and shifted as before, and then only y is reflected about the middle of the vertical content region. Rotation is applied first and mirroring second, so the two options compose predictably whatever order they appear in the list.

The flip is part of the matrix, so aiming_point gets the mirrored value. PenMode and m_LastMousePosition, which MouseUp later reports, therefore see the same position as the cursor. Right-button gestures stay consistent under mirroring, and hover moves, which only move the pointer, use the same mapping.

A test should pin down several cases. With no Flip option the result equals today's. Horizontal with margins 10 maps the x values 0, 500 and 1000 to 1910, 960 and 10. Vertical leaves x alone and reflects y about (margin_top + Height − margin_bottom) / 2. Both does both. An unknown value after an earlier "Horizontal" switches mirroring off. The option name matches regardless of case.

@@ -133,6 +133,39 @@
             return false;
         }
 
+        /// <summary>
+        /// 例外的に表示を反転する
+        /// </summary>
+        private bool CheckFlip(AppConfig.Option opt, out bool flipX, out bool flipY)
+        {
+            // Accepts "Horizontal", "Vertical" or "Both", case-insensitively. Any other value still
+            // counts as a flip option and gives no mirroring, replacing an earlier one.
+            flipX = false;
+            flipY = false;
+            if (opt.optionName.Equals("Flip", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!String.IsNullOrEmpty(opt.optionValue))
+                {
+                    string val = opt.optionValue.Trim();
+                    if (val.Equals("Horizontal", StringComparison.OrdinalIgnoreCase))
+                    {
+                        flipX = true;
+                    }
+                    else if (val.Equals("Vertical", StringComparison.OrdinalIgnoreCase))
+                    {
+                        flipY = true;
+                    }
+                    else if (val.Equals("Both", StringComparison.OrdinalIgnoreCase))
+                    {
+                        flipX = true;
+                        flipY = true;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
         private float ParseFloat(string src)
         {
             if (String.IsNullOrEmpty(src))
@@ -208,6 +241,8 @@
                 int rotate = 0;
                 // ディスプレイに対するマージン（拡大の場合に描画の画面に対する余白）
                 float margin_top = 0, margin_left = 0, margin_right = 0, margin_bottom = 0;
+                // 表示反転（マージンの内側で鏡像にする）
+                bool flipX = false, flipY = false;
 
                 if (opts != null)
                 {
@@ -215,10 +250,16 @@
                     foreach (AppConfig.Option opt in opts)
                     {
                         int optRotate;
+                        bool optFlipX, optFlipY;
                         float optTop, optLeft, optRight, optBottom;
                         if (CheckRotate(opt, out optRotate))
                         {
                             rotate = optRotate;
+                        }
+                        else if (CheckFlip(opt, out optFlipX, out optFlipY))
+                        {
+                            flipX = optFlipX;
+                            flipY = optFlipY;
                         }
                         else if (CheckMargin(opt, out optTop, out optBottom, out optLeft, out optRight))
                         {
@@ -231,7 +272,7 @@
                 }
                 // マウスポインタの座標変換（user areaからディスプレイの座標へ）
                 Point aiming_point = CollectPosition(paperRect, areaOffsetX, areaOffsetY, rotate,
-                    margin_top, margin_left, margin_bottom, margin_right, x, y);
+                    margin_top, margin_left, margin_bottom, margin_right, flipX, flipY, x, y);
 
                 // マウスポインタを移動
                 EmulationCtrl.MouseMove(aiming_point.X, aiming_point.Y);
@@ -275,13 +316,14 @@
         // マウスポインタの座標変換（user areaからディスプレイの座標へ）
         private Point CollectPosition(RectangleF paperRect, float areaOffsetX, float areaOffsetY, int rotate,
             float margin_top, float margin_left, float margin_bottom, float margin_right,
-            int x, int y)
+            bool flipX, bool flipY, int x, int y)
         {
             // 座標を１点配列にセットし、a*b行列の変換アルゴリズムを使って計算
             Point[] aiming_point = new Point[1];
             // Maps a user-area point to screen pixels in this order: shift by the drawing-area
             // offset, rotate, move back into positive coordinates, scale to the screen minus
-            // margins, then add the left and top margins. Only the paper width and height are
+            // margins, add the left and top margins, and last mirror the point inside the
+            // margins when a Flip option asks for it. Only the paper width and height are
             // used, not its position. Example at 0°: a paper width of 1000, a screen width of 1920
             // and left and right margins of 10 give a scale of 1.9, so x 500 becomes 500 * 1.9 +
             // 10 = 960.
@@ -340,6 +382,17 @@
                     trans_matrix.Translate(margin_left, margin_top, MatrixOrder.Append);
                     break;
             }
+            // 表示反転：マージンの内側の描画領域の中心を軸に鏡像にする
+            if (flipX)
+            {
+                trans_matrix.Scale(-1.0f, 1.0f, MatrixOrder.Append);
+                trans_matrix.Translate(margin_left + m_ScreenBounds.Width - margin_right, 0, MatrixOrder.Append);
+            }
+            if (flipY)
+            {
+                trans_matrix.Scale(1.0f, -1.0f, MatrixOrder.Append);
+                trans_matrix.Translate(0, margin_top + m_ScreenBounds.Height - margin_bottom, MatrixOrder.Append);
+            }
             trans_matrix.TransformPoints(aiming_point);
             return aiming_point[0];
         }
